The career time's-up model holds the bronze, silver and gold thresholds and a picture of the medal won, but it cannot say which threshold the player should aim for next. A screen wanting to show that target would have to work it out from the medal's position, and a screen rebuilt from a saved game has nothing better to go on.

Let the model report the threshold of the next medal up: bronze when none was won, nothing after gold. It must work equally on a restored screen, leaving the saved format and the current display unchanged.

The model tells its callers what the player has won only in a roundabout way. When it is built after an event, the medal decides Message and MedalX, with 230 for gold, 250 for silver and 266 for everything that falls through to bronze, and then MedalSprite is taken from TimesUpAtlas. The three thresholds are public, yet nothing public connects them to the medal. The view already passes all three to its MedalThresholdsViewModel, so it can show the whole ladder but has no direct way to pick out the next rung.

The obvious approach is to branch on the medal handed to the constructor. That is enough for a fresh screen, but not for a restored one. The constructor that takes a TimesUpViewModelGameState copies back GoldThreshold, IsPersonalBest, MedalSprite, MedalX and the message values, and there is no medal among those assignments. ScreenFactory builds the career screen from exactly that kind of state, so an answer that relied on the constructor argument would be right just after an event and probably wrong once the game had been saved and reopened.

Storing the medal, or the answer itself, in the state would solve that, but it changes what is written to disk, and older saves would lack the value. It isn't needed either: MedalX already survives the round trip, and its three values are all different. So I read the medal back from the sprite and its position, and do so for fresh and restored instances alike. One rule for both means they cannot drift apart, and no new field has to be filled in by either constructor.

Relying on the position is only safe if the numbers are not free to wander. Bare literals in the branches look like pure layout, and someone nudging silver from 250 to 230 would never suspect that anything else depends on it. I therefore give the three positions names, use those names where MedalX is assigned, and say beside them that they must stay distinct and that saved games hold them. The values remain 230, 250 and 266, so the medal is drawn where it is today. A later change of layout would have to consider old saves, and the comment makes that cost plain.

The new property, NextMedalThreshold, is a nullable int. Without a sprite it gives BronzeThreshold, since there is no medal yet. At the gold position it gives null, because there is nothing higher, and null is clearer than repeating the gold figure or inventing a sentinel number. At the silver position it gives GoldThreshold. Any other position gives SilverThreshold, which matches the way the constructor treats any remaining medal as bronze. Comparing floats for equality is acceptable here, because the positions are small whole numbers that a float holds exactly and the value is only copied, never computed.

Take thresholds of 10, 20 and 30 with silver won. Today a caller gets MedalX 250 and the three numbers, and must know for itself that 250 means silver before it can choose 30. With the property it reads 30 directly, and after a restore MedalX is still 250, so it reads 30 again. With gold won, MedalX is 230 and the property is null, while bronze at 266 gives 20.

The property returns a threshold, not a distance to it. It makes no assumption about whether a higher or lower result is better, and it doesn't compare the player's result with anything. Nothing draws it yet, so the screen looks the same; showing the target is a separate decision for the view. The opening comment claims that SaveGameState copies each public value, which stops being true once a derived value is public, so I correct that sentence and bring the property count in the region heading up to date.

Tests should pin down all four outcomes, using three different thresholds so that a swapped pair is noticed. Each case should be checked on a fresh model and again on one rebuilt from its saved state, because the second half is the reason for the design. The existing saved-game test, which expects an EventIndex of 4, should hold untouched, as the state gains no field.

@@ -3,8 +3,9 @@
  * position, a medal sprite, result rows and the quit and event settings. Derived constructors
  * first run the protected constructor, which sets the medal message, and then fill Rows and
  * IsPersonalBest; the IsPersonalBest setter rewrites the message only when no medal was won.
- * SaveGameState copies each public value into a TimesUpViewModelGameState, and the public
- * constructor rebuilds an instance from it without translations.
+ * SaveGameState copies each stored public value into a TimesUpViewModelGameState, and the public
+ * constructor rebuilds an instance from it without translations. NextMedalThreshold is not
+ * saved: it follows from the medal sprite, its position and the thresholds.
  */
 using System.Linq;
 using Dalvitro.Unity.TTT.DTO;
@@ -17,6 +18,17 @@
 {
     public class TimesUpCareerVM
     {
+        #region Constants (3)
+
+        // Saved games keep the medal's position but not the medal itself, so NextMedalThreshold
+        // tells the medals apart by these values. They must stay distinct, and changing one
+        // affects games that are already saved.
+        private const float GoldMedalX = 230;
+        private const float SilverMedalX = 250;
+        private const float BronzeMedalX = 266;
+
+        #endregion Constants
+
         #region Constructors (2) 
 
         protected TimesUpCareerVM(int[] medalThresholds, Medal medal, bool displayQuit, int eventIndex, ITimesUpTranslations translations)
@@ -44,19 +56,19 @@
                 if (medal == Medal.Gold)
                 {
                     Message = translations.GoldMedal.Text;
-                    MedalX = 230;
+                    MedalX = GoldMedalX;
                 }
                 else if (medal == Medal.Silver)
                 {
                     Message = translations.SilverMedal.Text;
-                    MedalX = 250;
+                    MedalX = SilverMedalX;
                 }
                 else
                 {
                     // Any medal other than None, Gold or Silver falls through to the bronze text
                     // and position.
                     Message = translations.BronzeMedal.Text;
-                    MedalX = 266;
+                    MedalX = BronzeMedalX;
                 }
 
                 MedalSprite = TimesUpAtlas.GetMedal(medal);
@@ -84,6 +96,7 @@
             GoldThreshold = state.GoldThreshold;
             IsPersonalBest = state.IsPersonalBest;
             MedalSprite = sprite;
+            // Together with the sprite, this is all that tells a restored instance which medal was won.
             MedalX = state.MedalX;
             Message = state.Message;
             MessageX = state.MessageX;
@@ -101,7 +114,7 @@
 
         #endregion Constructors 
 
-        #region Properties (12) 
+        #region Properties (13) 
 
         public int BronzeThreshold { get; private set; }
 
@@ -136,6 +149,29 @@
         public Sprite? MedalSprite { get; private set; }
 
         public float MedalX { get; private set; }
+
+        /// <summary>
+        /// The threshold of the next medal above the one won: bronze when there is no medal, and
+        /// null when gold leaves nothing higher to reach.
+        /// </summary>
+        public int? NextMedalThreshold
+        {
+            get
+            {
+                if (!MedalSprite.HasValue)
+                {
+                    return BronzeThreshold;
+                }
+
+                if (MedalX == GoldMedalX)
+                {
+                    return null;
+                }
+
+                // Any other position counts as bronze, as any other medal does in the constructor.
+                return MedalX == SilverMedalX ? GoldThreshold : SilverThreshold;
+            }
+        }
 
         public string Message { get; private set; }
 
